When a panorama cannot be found after upload, linking and root saving fail with an unhandled null reference. The status is never set and the screen stays on its progress message. A failed root update gives no reason at all. The screen should end in the failure state with a message naming what went wrong: which panorama was missing, that no root could be chosen, or why the save failed.

After the uploads, `create_link` looks up both ends of each link with `FirstOrDefault` over `TouristicPanorama.instances`, matching on the url. If either lookup comes back empty, for example because the synced list does not hold a url returned by `initialize`, then `from_panorama.parse_object` or `to_panorama.parse_object` throws. `update_app` has the same weakness: even after its fallback to any panorama of the active app, `active_panorama` can still be null, and `active_panorama.parse_object` then throws. Both methods run inside the `sync_panorama_list` callback, so the exception does not come back to the screen. `status` is never set, neither success nor failure routing happens, and the user is left looking at "Create links" at progress 0.1. The one failure path that is handled, the faulted or cancelled `update_root_panorama` task, sets `status` to Failure but leaves `progress_message` unchanged, so it gives no reason either.

I want every one of these dead ends to go through the existing failure mechanism. That means setting `progress_message` to a specific explanation, logging it with `Debug.LogError` the way the file already logs with `Debug.Log`, setting `status = parse_base.ParseStatus.Failure`, and returning. The base class probably routes to `on_failure_level` when the status changes, as it does today for the faulted task. I choose not to skip a missing panorama and carry on linking the rest. That would quietly break the ring the comment describes, and the user would end up with an app whose links do not match what was uploaded. Stopping with a clear reason is more honest. For the cancelled or faulted task I tell the two cases apart, because `d.Exception` is null on cancellation. When the task faulted I report `GetBaseException().Message` rather than the outer aggregate text.

The guard in `create_link` names the url that failed to resolve. It reports `active_url` when the source is missing and `to_panorama_url` otherwise. When nothing was added, the target can be the empty `added_panorama_url_first`, but then the list is empty and the branch is never entered, so that case does not arise. Links already started before the failure are not awaited and are left as they are. In `update_app` the guard sits after the fallback, so the root is only rejected when no panorama of the active app exists at all. It also sits before the local `root_panorama` assignment, so the app state is not touched when there is nothing to point at.

Take uploads that return urls A and B, where B is missing from the synced list. Today the first call finds A, finds no B, and throws on `to_panorama.parse_object`. No link is created, and the status stays as it was. With the guard, the message becomes "Could not find the panorama for B to create a link", the status becomes Failure, and `update_app` never runs. If the root save is cancelled, today only the status changes. With the change the message also reads "Saving the root panorama was canceled".

A test should cover three things: a missing target url ends in Failure with that url in the message, an empty panorama list makes `update_app` fail without assigning `root_panorama`, and the normal path still ends in Success routed to `touristic_app_made`.

@@ -95,6 +95,15 @@
 				to_panorama_url = added_panorama_url_first;
 			}
 			TouristicPanorama to_panorama = TouristicPanorama.instances.FirstOrDefault(p=>p.url == to_panorama_url);
+			// A url missing from the synced list would otherwise throw below, inside the sync
+			// callback, and leave the screen without a status.
+			if(from_panorama == null || to_panorama == null)
+			{
+				progress_message = "Could not find the panorama for " + (from_panorama == null ? active_url : to_panorama_url) + " to create a link";
+				Debug.LogError(progress_message);
+				status = parse_base.ParseStatus.Failure;
+				return;
+			}
 			float x = 0;
 			float y = 2048;
 			// TouristicLink.add is not awaited here; create_link calls itself straight away for
@@ -115,6 +124,13 @@
 		{
 			active_panorama = TouristicPanorama.instances.FirstOrDefault(p=>p.app.Is(TouristicApp.active));
 		}
+		if(active_panorama == null)
+		{
+			progress_message = "No panorama found to set as the app root";
+			Debug.LogError(progress_message);
+			status = parse_base.ParseStatus.Failure;
+			return;
+		}
 		Debug.Log ("active_panorama: " + active_panorama);
 		// The local field is set before the server update, so the app state already points at the
 		// new root.
@@ -122,6 +138,10 @@
 		TouristicApp.active.update_root_panorama (active_panorama.parse_object)
 		.ContinueWith(d =>{
 			if(d.IsFaulted || d.IsCanceled) {
+				progress_message = d.IsCanceled
+					? "Saving the root panorama was canceled"
+					: "Saving the root panorama failed: " + d.Exception.GetBaseException().Message;
+				Debug.LogError(progress_message);
 				status = parse_base.ParseStatus.Failure;
 				return;
 			}
